The resize grips of a child window have one fixed geometry: every edge band reaches 3 units inside and 3 units outside the side, and a corner takes 45 units along the edge. A window with a thicker frame, or with content right up to its edge, cannot adjust any of this. Let callers obtain a drag handler with their own inside reach, outside reach and corner length, each set independently. Negative or not-a-number sizes should be refused when the handler is requested. The existing ResizeBorder must keep giving exactly the results it gives today.

The hit test behind ResizeBorder keeps its whole geometry in two local constants, outerBorderWidth at 3 and distanceToCorner at 45. Nothing outside the method can influence them, so anyone who wants a different grip size has to write a complete handler of their own, including the nearest-corner logic, only to change a number.

There is a second restriction inside the first. Despite its name, outerBorderWidth is used for both directions: the left test accepts X from -outerBorderWidth to +outerBorderWidth, and the right test runs from bounds.Width minus it to bounds.Width plus it. The reach over the window's own content and the reach past its edge are therefore tied together. Those are different concerns. A thick frame wants more reach inside, while a window whose content runs up to the edge wants little inside and perhaps more outside. Making the one number adjustable would still force a compromise, so I want three values: inner reach, outer reach and corner distance.

The handler signature takes only a Point and a Size, and MdiWindow calls ResizeBorder(point, bounds) in exactly that form. I don't want to widen that delegate, because every handler would then have to change. A factory that takes the three sizes and returns an ordinary MdiChildDragHandler fits what exists: the sizes are captured once, and the result can be used wherever a handler is accepted. Settable static properties would be the other obvious route, but they would change the grips of every window at once, which is wrong for a per-window choice.

The calculation itself moves into a private method, HitTestResizeBorder, that receives the three sizes as parameters. I keep the names outerBorderWidth and distanceToCorner for two of them, so the gating conditions that already mean the outside reach, such as point.Y >= -outerBorderWidth, stay correct as they stand. Only the four comparisons that mark the inner limit of a band have to switch to innerBorderWidth: the upper X limit on the left, the lower X limit on the right, the upper Y limit at the top and the lower Y limit at the bottom.

ResizeBorder could simply return the factory's result with the default sizes, but I prefer not to do that. Today it converts a static method to a delegate, and two such delegates compare equal. A lambda with captured values would be a separate closure on each read, so equality would be lost, and a caller that reads the property for every hit test would allocate more. So MdiChildDragHandlerResizeBorder remains the target of the property and just forwards with 3, 3 and 45, now held in named constants.

A worked example shows the gap. Take a window 200 wide and 100 high and the point (5, 50). At present the left test fails because 5 is greater than 3, the right test fails because 5 is less than 197, and Y 50 is in neither the top nor the bottom band, so the answer is None. With a handler made for an inner reach of 8, an outer reach of 2 and a corner distance of 20, X 5 falls inside the left band. Y 50 is not less than 100 - 50, and the 50 left to the bottom exceeds 20, so the answer is ResizeLeft.

The outside reach shows the opposite effect. The point (-3, 50) on the same window gives ResizeLeft at present, since -3 is exactly on the inclusive limit. The custom handler gives None there, because -3 is below -2. ResizeBorder still answers ResizeLeft for it, as its inner and outer reach both stay at 3.

Bad sizes need an answer at the factory, not later during a mouse move. A negative inner reach can make a band empty without any sign of why, and NaN makes every comparison false, which looks like a window that refuses to resize. I check each value with !(value >= 0), which catches both cases, and throw ArgumentOutOfRangeException naming the parameter. That brings in the System namespace. ResizeBorder never passes through these checks.

Zero stays legal for all three, because the comparisons are inclusive. An inner reach of 0 still accepts the edge line itself, and everything outside up to the outer reach. A corner distance of 0 still yields a corner for points level with or beyond the end of a side, since point.Y <= 0 holds there. That seems sensible: a point diagonally outside the window is a corner by any reading. If the inner reach exceeds half the window, opposite bands overlap and the left test wins over the right because it comes first, as it already does on very narrow windows.

Several comments state the fixed numbers as if they were the only ones. The header should describe the 3 and 45 as belonging to ResizeBorder and mention the adjustable handler. The two worked examples inside the method rely on 45, so they have to say that this is the default corner distance. The examples themselves remain right.

Tests should pin ResizeBorder at its limits first: X 3 and X -3 on the left edge give a grip, and values just past them do not. Then a handler with unequal reaches should be checked on all four sides, because a side that still used the outer value for its inner limit would only show up with unequal numbers. For instance, (100, 96) on the 200 by 100 window should give ResizeBottom with the 8, 2, 20 handler and None with ResizeBorder. Finally, negative and NaN arguments should throw for each parameter. Any window that wants other grips still has to be given such a handler, which is a separate step.

@@ -1,33 +1,59 @@
 /*
  * Maps a point, relative to a child window's top-left corner, to the resize grip it falls on, for
- * use as an MdiChildDragHandler. Each edge is a band reaching 3 units inside and outside that
- * side. A point on an edge within 45 units of a corner along that edge counts as that corner.
+ * use as an MdiChildDragHandler. Each edge is a band reaching some way inside and outside that
+ * side. A point on an edge close enough to a corner along that edge counts as that corner.
  * Anything off the bands gives None.
+ *
+ * ResizeBorder reaches 3 units inside and outside and gives each corner 45 units.
+ * CreateResizeBorder makes a handler with other sizes.
  */
+using System;
 using System.Windows;
 
 namespace Calvitro.Gui.Wpf.Controls
 {
     public static class MdiChildDrag
     {
+        private const double DefaultBorderWidth = 3;
+        private const double DefaultDistanceToCorner = 45;
+
         public static MdiChildDragHandler ResizeBorder { get { return MdiChildDragHandlerResizeBorder; } }
         private static MdiChildDragMode MdiChildDragHandlerResizeBorder(Point point, Size bounds)
         {
-            const double outerBorderWidth = 3;
-            const double distanceToCorner = 45;
+            return HitTestResizeBorder(point, bounds, DefaultBorderWidth, DefaultBorderWidth, DefaultDistanceToCorner);
+        }
 
+        // Makes a handler like ResizeBorder with its own sizes. innerBorderWidth is the reach over
+        // the window itself, outerBorderWidth the reach past its sides, and distanceToCorner the
+        // length along an edge that counts as the corner. Zero is allowed for each of them.
+        public static MdiChildDragHandler CreateResizeBorder(double innerBorderWidth, double outerBorderWidth, double distanceToCorner)
+        {
+            // Written as !(x >= 0) so that NaN is refused as well.
+            if (!(innerBorderWidth >= 0))
+                throw new ArgumentOutOfRangeException("innerBorderWidth");
+            if (!(outerBorderWidth >= 0))
+                throw new ArgumentOutOfRangeException("outerBorderWidth");
+            if (!(distanceToCorner >= 0))
+                throw new ArgumentOutOfRangeException("distanceToCorner");
+
+            return (point, bounds) => HitTestResizeBorder(point, bounds, innerBorderWidth, outerBorderWidth, distanceToCorner);
+        }
+
+        private static MdiChildDragMode HitTestResizeBorder(Point point, Size bounds,
+            double innerBorderWidth, double outerBorderWidth, double distanceToCorner)
+        {
             MdiChildDragMode gripType = MdiChildDragMode.None;
 
             // Left and right edges are tested first, so a point lying in both a side band and a
             // top or bottom band is resolved here.
             if ((point.Y >= -outerBorderWidth) && (point.Y <= bounds.Height + outerBorderWidth))
             {
-                if ((point.X >= -outerBorderWidth) && (point.X <= outerBorderWidth))
+                if ((point.X >= -outerBorderWidth) && (point.X <= innerBorderWidth))
                 {
                     // Compares the distance to the top with the distance to the bottom to pick the
-                    // nearer corner. With height 100, Y 30 is nearer the top and within 45, giving
-                    // ResizeLeftTop. At Y 50 the point is not nearer the top, and 100 - 50 = 50
-                    // exceeds 45, giving ResizeLeft.
+                    // nearer corner. With the default corner distance of 45 and height 100, Y 30 is
+                    // nearer the top and within 45, giving ResizeLeftTop. At Y 50 the point is not
+                    // nearer the top, and 100 - 50 = 50 exceeds 45, giving ResizeLeft.
                     if (point.Y < bounds.Height - point.Y)
                     {
                         if (point.Y <= distanceToCorner)
@@ -40,7 +66,7 @@
                     }
                     return MdiChildDragMode.ResizeLeft;
                 }
-                else if ((point.X >= (bounds.Width - outerBorderWidth)) && (point.X <= (bounds.Width + outerBorderWidth)))
+                else if ((point.X >= (bounds.Width - innerBorderWidth)) && (point.X <= (bounds.Width + outerBorderWidth)))
                 {
                     if (point.Y < bounds.Height - point.Y)
                     {
@@ -58,11 +84,11 @@
 
             if ((point.X >= -outerBorderWidth) && (point.X <= (bounds.Width + outerBorderWidth)))
             {
-                if ((point.Y >= -outerBorderWidth) && (point.Y <= outerBorderWidth))
+                if ((point.Y >= -outerBorderWidth) && (point.Y <= innerBorderWidth))
                 {
                     // Same scheme along the width. With width 200 and X 100, the point is not
-                    // nearer the left and the right-hand distance of 100 exceeds 45, so the result
-                    // is ResizeTop.
+                    // nearer the left and the right-hand distance of 100 exceeds the default corner
+                    // distance of 45, so the result is ResizeTop.
                     if (point.X < bounds.Width - point.X)
                     {
                         if (point.X <= distanceToCorner)
@@ -75,7 +101,7 @@
                     }
                     return MdiChildDragMode.ResizeTop;
                 }
-                else if ((point.Y >= (bounds.Height - outerBorderWidth)) && (point.Y <= (bounds.Height + outerBorderWidth)))
+                else if ((point.Y >= (bounds.Height - innerBorderWidth)) && (point.Y <= (bounds.Height + outerBorderWidth)))
                 {
                     if (point.X < bounds.Width - point.X)
                     {
